Fullscreen video on these pages can only be left when the control itself asks to exit. If the user presses the hardware back button while a video is fullscreen, the page closes with the status bar still hidden and the tab bar still in fullscreen mode. The same happens if the page disappears for any other reason while the overlay is up. Back should leave fullscreen and keep the page open. Leaving the page should always restore the normal chrome. Callers should also be able to ask a page whether it is currently showing fullscreen.

Today FullScreenPage has exactly two ways in and out of fullscreen. EnterFullScreen puts the native view into the hidden `_fullScreen` ContentView, makes it visible, calls `hide()` on the IStatusBar service and calls `SetFullScreen(true)` on the MainTabbedPage. ExitFullScreen undoes each of these steps. Both are reachable only through EnterFullScreenCommand and ExitFullScreenCommand, and those commands are handed to a control such as the ExtendedWebView in WebPage. The page has no way of its own to leave fullscreen. It also never checks on navigation whether fullscreen is still on.

So the exit path depends entirely on the control. When fullscreen is on and the user presses back, nothing in the page intercepts it. The default handling of a modal page is to pop it. The page goes away, but `hide()` and `SetFullScreen(true)` were never reversed, and the app is left without a status bar or tab bar. Programmatic navigation gives the same result. For example, ViewNavigationService walks the modal stack for WebPage instances, which suggests pages can be closed or driven from outside. If a page disappears that way while the overlay shows, the chrome also stays hidden.

I want three things. First, pressing back while the overlay is visible leaves fullscreen and keeps the page. Second, the page disappearing while fullscreen restores the chrome. Third, a read-only `IsFullScreen` reports whether the overlay is up. Its value is simply `_fullScreen.IsVisible`, so there is no second flag that could drift out of step.

I handle back by overriding OnBackButtonPressed. When `IsFullScreen` is false it defers to `base.OnBackButtonPressed()`, so behaviour outside fullscreen stays exactly as it is. When it is true, it dismisses fullscreen and returns true to consume the press. OnDisappearing calls the same dismissal when the overlay is still up, then calls the base method. I considered putting the restore into `Stack`'s Close handler next to OnClose instead. That does not help: the Close button lies under the black overlay while fullscreen is on, so it cannot be the path here. Back and external navigation are the paths that actually leak.

Both new paths go through one private helper. It logs, reuses ExitFullScreen so the exact undo sequence lives in one place, and then calls a new virtual, OnFullScreenDismissed. The hook exists because the page now takes the native view off the overlay without the control having asked. In WebPage the ExtendedWebView probably still believes a video is fullscreen and playing. So WebPage overrides the hook and sets `Web.IsAllVideosReset = true`, the same flag OnClose already uses to stop playback. The base implementation does nothing, so LivePage, VideoPage and ImagePage keep their current behaviour apart from the new back and disappear handling.

Edge cases. Resetting videos may make the web view's renderer ask to exit fullscreen through ExitFullScreenCommand, which would run ExitFullScreen a second time. That is harmless. It sets `Content` to null and `IsVisible` to false again and repeats `show()` and `SetFullScreen(false)`, which should be idempotent, though the renderer's exact reaction still has to be checked. OnDisappearing also fires when another modal is pushed over a fullscreen page. Ending fullscreen there is the safer choice, because otherwise the chrome would stay hidden under the new page. The Close path is unaffected: overlay visibility is false whenever that button is reachable, so OnDisappearing does nothing extra after CloseTop.

Here is an example. A WebPage plays a video that has entered fullscreen, and the user presses back. Today `base.OnBackButtonPressed()` runs, the modal is popped, and the status bar stays hidden with `SetFullScreen(true)` still in effect. With the new lines, `IsFullScreen` is true, so the overlay is cleared and hidden, `show()` and `SetFullScreen(false)` run, and `IsAllVideosReset` becomes true. The method returns true and the WebPage stays open. A second back press now sees `IsFullScreen` false and closes the page as before. In a second case, a VideoPage not in fullscreen receives back. Old and new code both fall through to the base handler.

A test should check these cases. After EnterFullScreenCommand, `IsFullScreen` is true. A simulated back press returns true and leaves `IsFullScreen` false. The same press without fullscreen returns the base result. For WebPage, a dismissal through back sets `IsAllVideosReset`. Removing a page from navigation while fullscreen should leave `IsFullScreen` false. The header comment at the top also needs a sentence about back and leaving the page, since it currently says only ExitFullScreenCommand undoes fullscreen.

@@ -2,7 +2,8 @@
  * Shared bases for pages that can cover their body with a native fullscreen view. FullScreenPage
  * puts the body and a hidden black overlay in one grid. A control gets EnterFullScreenCommand and
  * hands a view to it; the overlay shows that view, and the status bar and tab bar are told to go
- * fullscreen. ExitFullScreenCommand undoes all of this. WebPage builds on it: an ExtendedWebView
+ * fullscreen. ExitFullScreenCommand undoes all of this; so does the hardware back button while the
+ * overlay shows, and the page disappearing while it is fullscreen. WebPage builds on it: an ExtendedWebView
  * wired to those commands, under a header, a loading indicator and an Extras area.
  */
 using System.Windows.Input;
@@ -24,6 +25,11 @@
         protected ICommand EnterFullScreenCommand => new Command<View>(EnterFullScreen);
         protected ICommand ExitFullScreenCommand => new Command(ExitFullScreen);
 
+        /// <summary>
+        /// True while the overlay covers the body with a fullscreen view.
+        /// </summary>
+        public bool IsFullScreen => _fullScreen.IsVisible;
+
         protected void SetBody(View body)
         {
             var grid = new Grid();
@@ -35,6 +41,33 @@
         }
 
         protected virtual void OnClose() { }
+
+        // Called when the page itself ends fullscreen (back button or the page disappearing)
+        // rather than the control asking through ExitFullScreenCommand, so a subclass can tell
+        // the control that its fullscreen view has been taken away.
+        protected virtual void OnFullScreenDismissed() { }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While the overlay shows, back leaves fullscreen instead of closing the page.
+            if (!IsFullScreen) return base.OnBackButtonPressed();
+            DismissFullScreen();
+            return true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Without this the status bar and tab bar would stay hidden after the page is gone.
+            if (IsFullScreen) DismissFullScreen();
+            base.OnDisappearing();
+        }
+
+        void DismissFullScreen()
+        {
+            App.Log("Fullscreen video: dismissed by page");
+            ExitFullScreen();
+            OnFullScreenDismissed();
+        }
 
         protected StackLayout Stack(bool closable, params View[] views)
         {
@@ -93,5 +126,12 @@
             Web.IsStopLoading = true;
             Web.IsAllVideosReset = true;
         }
+
+        protected override void OnFullScreenDismissed()
+        {
+            // The native fullscreen view was taken off the overlay without the web view asking,
+            // so its videos are reset rather than left playing out of sight.
+            Web.IsAllVideosReset = true;
+        }
     }
 }
